Problems with the NTC setting are handled badly in both directions. Writing a setting that has no bit in the stored byte is accepted, and the last known data is cleared for it. It should be refused up front like None, leaving that data alone, and the exception should say which value was refused. A write that throws also leaves the memory bank unlocked, which gets in the way of the next one. On the read side, a reply that is missing, too short, or has a bit set for no known setting should be reported as Unknown instead of throwing.

The header comment sets out the contract: the setting is one byte, each bit position stands for the entry at the same position in _settingLookUp, and both directions clear the SelectedNtcSetting rows before queueing work. That only holds when the setting has an entry and the reply has the expected shape. Where either assumption breaks, the present code accepts the value quietly or fails with an exception that says nothing about NTC settings.

On the write side, OnWriteSettingComplete refuses only NtcSetting.None. NtcSetting.Unknown is the decoder's own answer for a byte it cannot interpret, so a caller could easily hand it back. It probably has no entry in _settingLookUp. Today it passes the check, the rows are cleared, and the queued write most likely sends a byte with no bit set, wiping the unit's setting without any error. A position beyond SETT_SIZE_BIT is just as unusable, because the byte has no room for it.

The right place to refuse such a value is the existing check, because it runs before Rows.Clear. Checking inside SetNtcData would be too late: the last data would already be gone, and the exception would probably surface in whatever runs the queue and not in the caller who passed the value. I keep the None test as it stands, since I do not want to rest its rejection on what the lookup holds. Beside it I add HasSettingBit, which looks for the setting among the first SETT_SIZE_BIT entries.

The exception type, the parameter name and Strings.SettingExceptionValue all stay. I switch to the ArgumentOutOfRangeException constructor that also takes the actual value, because one text now covers several refused values and the reader needs to know which one it was. The visible effect is that ActualValue is filled in and the Message property gains the framework's line about the value. Code that compares the whole message for None would notice, but code that catches the type or reads ParamName would not.

The second gap is around the lock. SetNtcData calls UnlockMemoryBank, WriteMemoryBank and LockMemoryBank in a row, so an exception from the write skips the lock. The comment above the unlock already warns that unlocking a bank that is already unlocked fails. One failed write can therefore spoil the following one, for a reason that has nothing to do with it. A try/finally around the write restores the lock and still lets the original exception through.

I leave the unlock outside the try on purpose. If it fails because something else, such as local provisioning, already holds the bank unlocked, this method has no business locking it. There is one cost: if the lock throws as well, its exception replaces the one from the write. I accept that over swallowing lock failures. It still has to be checked whether WriteMemoryBank reports a failure by throwing at all; if it only hands the work on, the finally changes nothing for a successful call.

On the read side, GetNtcData builds a BitArray from message.Data and reads data[index] up to SETT_SIZE_BIT. With null data the BitArray constructor throws ArgumentNullException. With an empty array and any positive SETT_SIZE_BIT, data[0] throws ArgumentOutOfRangeException. In both cases Rows.Add is never reached, so the table, cleared when the read was requested, gets no row. The new lines treat missing data as zero bits, find that shorter than SETT_SIZE_BIT, and add a row holding NtcSetting.Unknown.

Throwing a clearer exception from the callback is the other option, but the decoder already has an answer for a byte that names no single setting, and that answer is Unknown. A truncated reply belongs in the same group. I do not decode the bits that did arrive, because a missing bit cannot be told apart from a clear one and a guess could show a setting the unit does not have.

A set bit beyond the last entry is the third case. Suppose SETT_SIZE_BIT is 8 and the lookup holds four entries. The byte 0x10 sets bit 4, and today _settingLookUp[4] throws; with the new check it decodes to Unknown. The byte 0x11 also has bit 0 set, so merely skipping bit 4 would report the first entry as if it were the only choice. That is why the decoder returns Unknown at once and does not ignore the stray bit. A well-formed 0x04 still gives the third entry, and 0x05 still gives Unknown.

Tests should pin down that writing Unknown throws with ActualValue set and leaves the existing rows untouched, and that None is still refused. A write stub that throws should still see the lock called and its own exception come out. For replies, null, empty, 0x10 and 0x11 against a four-entry lookup should each add exactly one Unknown row, while 0x04 adds the third entry.

@@ -2,7 +2,8 @@
  * Reads and writes the indoor unit's NTC setting as one byte in a memory bank, where each bit
  * position stands for the entry at the same position in _settingLookUp. Both directions clear the
  * SelectedNtcSetting rows and queue the work. A read's reply goes to the message overload of
- * GetNtcData, which decodes the bits into one row.
+ * GetNtcData, which decodes the bits into one row. A reply that does not name exactly one entry
+ * decodes to Unknown, and a setting without an entry is refused before any work is queued.
  */
 using System;
 using System.Collections;
@@ -42,9 +43,10 @@
 
 	internal void OnWriteSettingComplete(NtcSetting setting, NetworkNode node)
 	{
-		if (setting == NtcSetting.None)
+		// Checked before the rows are cleared, so a refused setting leaves the last data in place.
+		if (setting == NtcSetting.None || !HasSettingBit(setting))
 		{
-			throw new ArgumentOutOfRangeException("setting", Strings.SettingExceptionValue);
+			throw new ArgumentOutOfRangeException("setting", setting, Strings.SettingExceptionValue);
 		}
 
 		//clear last data values and set status to pending to ensure up to date values upon async return.
@@ -89,31 +91,62 @@
 		//if it has already been unlocked as it is part of the same block, this will fail, i.e.
 		//if in local provisioning mode.
 		UnlockMemoryBank(MEMORY_BANK, node);
-		WriteMemoryBank(MEMORY_BANK, MEMORY_VALUE, msgBytes, node);
-		LockMemoryBank(MEMORY_BANK, node);
+		try
+		{
+			WriteMemoryBank(MEMORY_BANK, MEMORY_VALUE, msgBytes, node);
+		}
+		finally
+		{
+			// Lock again even when the write throws, otherwise the next write fails on its unlock.
+			LockMemoryBank(MEMORY_BANK, node);
+		}
 
 	}
 
 	private void GetNtcData(CommunicationMessage message)
 	{
+		// A reply without data is decoded like one that is too short.
+		var data = message.Data == null ? new BitArray(0) : new BitArray(message.Data);
+		var setting = DecodeNtcSetting(data);
+
+		FeatureData[FeatureSet.FenraraIndoor.SelectedNtcSetting].Rows.Add(new object[] { setting });
+	}
+
+	private NtcSetting DecodeNtcSetting(BitArray data)
+	{
+		// A missing bit cannot be told from a clear one, so a short reply is not decoded in part.
+		if (data.Length < SETT_SIZE_BIT)
+		{
+			return NtcSetting.Unknown;
+		}
+
 		List<NtcSetting> selectedSettings = new List<NtcSetting>();
-
-		var data = new BitArray(message.Data);
 		for (var index = 0; index < SETT_SIZE_BIT; index += BITWISE_INCREMENT)
 		{
 			if (data[index] == true)
 			{
+				// A set bit past the last entry makes the whole value unknown, even when another
+				// set bit does have an entry.
+				if (index >= _settingLookUp.Count())
+				{
+					return NtcSetting.Unknown;
+				}
+
 				selectedSettings.Add(_settingLookUp[index]);
 			}
 		}
 
 		// Only exactly one set bit yields a setting. No set bits or several set bits yield
 		// Unknown; for example, 0x05 sets bits 0 and 2 and decodes to Unknown.
-		var setting = (selectedSettings.Count <= 1 && selectedSettings.Any())
+		return (selectedSettings.Count <= 1 && selectedSettings.Any())
 			? selectedSettings.First()
 			: NtcSetting.Unknown;
+	}
 
-		FeatureData[FeatureSet.FenraraIndoor.SelectedNtcSetting].Rows.Add(new object[] { setting });
+	// Only a setting whose entry lies within the stored bits can be written.
+	private bool HasSettingBit(NtcSetting setting)
+	{
+		return _settingLookUp.Take(SETT_SIZE_BIT).Contains(setting);
 	}
 
 	#endregion Private Methods
